The route marker can stop looping and stand still for the rest of the match. It only moves on when it physically touches the trigger of the core or exit, so stopping just short of a collider, a route that ends early, or an agent blocked in place leaves it stuck with no recovery. With the exit leg enabled, a reload during the core leg also sends the marker to the exit, where it is ignored. The marker should always carry on along its current leg, notice when it has arrived, and restart on its own when it stops making progress.

The marker's loop is driven entirely by OnTriggerEnter. Reaching the core always calls SetPosition. Reaching the exit calls SetPosition only when showExit is set and toFinish is false, which is exactly the exit leg. Nothing else ever advances the route. If the marker never overlaps the target's collider, nothing moves it on. That happens when the agent's destination snaps to a navmesh point a little outside the trigger, when stoppingDistance keeps it short, or when a partial path ends somewhere else. The agent then sits idle until some unrelated event, such as a tower build or a time scale change, happens to push it.

There is also a concrete bug in ReloadCorotine. It recalculates the path towards showExit ? exitPosition.position : corePosition.position, which ignores which leg the marker is on. Take showExit set and the marker on the core leg, with toFinish true and toPosition the core. A reloadMovement message makes it walk to the exit instead. When it arrives, the exit check fails because toFinish is still true. The core is never reached, so the marker stands at the exit for good. The intent is clearly "re-solve the current leg", and CheckPath already does that with toPosition. So the reload should target toPosition.position too. When showExit is off, toPosition is always the core, so nothing changes there.

For arrival I want a second detector next to the triggers rather than replacing them. The triggers are part of how the scene is set up. They probably catch the case where the marker brushes the collider before the agent thinks it is done. Removing them would change timing for scenes that work today. The second detector lives in Update, after the off-mesh link handling. A complete path whose remainingDistance is within stoppingDistance plus a new serialized arrivalTolerance counts as arrived, and it calls SetPosition exactly as a trigger contact would. I require pathStatus to be PathComplete. A partial path also drives remainingDistance towards zero at its false end, and treating that as arrival would flip toFinish and skip a leg.

Two detectors create a double-counting risk, and that drives the trigger rewrite. Suppose the distance check fires at the core on the exit leg setup. SetPosition switches toPosition to the exit and flips toFinish. If the collider is entered a moment later, the old unconditional core branch would call SetPosition again and flip the alternation back. So OnTriggerEnter now reacts only to the collider whose name matches toPosition. On the exit leg toPosition is the exit only when showExit is set and toFinish is false, which matches the old exit condition exactly. The core branch gets a little stricter: a core contact on the exit leg no longer restarts the loop. That is the point of the guard. The marker leaves the core at the start of that leg, so such a contact should not occur in a working route.

Stalls that are not arrivals need their own answer. Examples are an agent pinned by other agents' avoidance (avoidancePredictionTime is raised globally here), a partial path whose end it has reached, or a route that is valid but physically blocked. The code already has a policy for "the route is no good": reset to the start and head for the core. CheckPath and ReloadCorotine each spell that out as four identical lines. I pull those into one RestartRoute method and reuse it for the stall case. That keeps all three triggers for a restart behaving the same and removes the duplication.

Stall detection tracks the best remainingDistance seen on the current leg and the time it last improved by at least a serialized minProgress. If more than stuckTimeout seconds pass without such an improvement, the marker logs and restarts. I use Time.time, which is scaled time, on purpose. The game changes time scale, and a pause at scale zero must not count as being stuck. At higher scales the agent covers the same ground in the same scaled interval, so the threshold stays meaningful. remainingDistance can be infinity when the agent cannot tell. That carries no information, so I store it as the new best and restart the timer rather than letting it run down. The next finite value then always counts as progress.

Every place that gives the agent a new target has to reset that baseline. Otherwise a fresh leg inherits the old best distance and looks stuck at once. That covers the end of SetPosition, the else branch of CheckPath where the destination is re-applied, and ReloadCorotine right after SetPath and un-stopping the agent. Resetting in CheckPath on every tower build or time scale change is correct, not just convenient. A new tower can lengthen the route, and the old best distance would then be unreachable.

The Update check returns early when the agent is disabled, off the navmesh, still computing a path, or stopped. The order matters. agent.enabled stays false until the first SetPosition after game_start, so nothing runs before the game begins. isOnNavMesh comes before isStopped and remainingDistance, which are only meaningful on the mesh. Skipping while isStopped also means the stall check cannot fire during the two end-of-frame waits of ReloadCorotine. An Update-triggered ResetPosition would deactivate the object in the middle of that coroutine.

The arrival branch also cannot fire twice in a row. SetPosition sets a new destination, so pathPending is true on the next frame, or the remaining distance is large again after a reset to the start. A stall restart is rate-limited by the same ResetProgress that SetPosition performs, so a marker with no usable route at all restarts at most once per stuckTimeout. That is the same behaviour CheckPath already settles for when a tower blocks the path.

For the first example, take stoppingDistance 0 and arrivalTolerance at its default of 0.5. The destination snaps so that the agent halts 0.3 units from the core without touching its trigger. Today the marker stays there until some unrelated event. With the new check, 0.3 is at most 0.5 on a complete path, so SetPosition runs. Without showExit the marker resets to the start and goes again. With showExit it turns toward the exit with toFinish flipped to false.

For the second example, take the reload case from above, showExit on the core leg. Today the recalculated path targets the exit and the loop dies there. Now it targets the core. If the path is incomplete, RestartRoute produces the same outcome as the old inline block: toPosition core, toFinish false, reset, SetPosition. A marker that sits at remainingDistance 4.0 for more than 3 seconds of scaled time, never getting closer by 0.1, logs "PathStuck" and restarts instead of waiting forever.

The new tuning values are serialized with defaults: arrivalTolerance 0.5, stuckTimeout 3, minProgress 0.1. Existing prefabs pick them up without any edits, and designers can adjust them per marker. The public agent field and every message name stay as they are, so other scripts that broadcast reloadMovement, TowerBuild or time_scale_update are unaffected. The header comment at the top of the class describes the loop as trigger-driven and only mentions incomplete paths as a restart cause. I rewrite it to name both arrival detectors and the stall restart.

A test in a small navmesh scene should pin down several things. A marker whose destination lies just outside the target trigger still completes the loop. With showExit, the legs keep strictly alternating even when both the distance check and the trigger fire for the same arrival. A reload during the core leg keeps heading for the core. A marker held in place restarts after stuckTimeout but not while time scale is zero. Nothing happens before game_start, while the agent is still disabled.

I leave the off-mesh link jump and the double ResetPosition inside RestartRoute with showExit alone. The latter comes from SetPosition resetting on the core leg. It is harmless and predates this work, and the new checks do not depend on either behaviour.

@@ -2,10 +2,11 @@
  * Moves a NavMeshAgent marker that repeatedly walks the enemy route so the player can see it. It
  * also reroutes the marker when towers change the navmesh. Awake finds the core and exit points by
  * object name and subscribes to game messages, and OnDestroy removes the same listeners.
- * SetPosition picks the next destination, and trigger contacts with the core or exit call it again
- * to keep the loop going. CheckPath and ReloadCorotine recalculate routes after tower builds,
- * time-scale changes or reload requests. An incomplete path sends the marker back to its start,
- * heading for the core.
+ * SetPosition picks the next destination. Reaching the current target, noticed either by a trigger
+ * contact with its collider or by the agent's remaining distance, calls it again to keep the loop
+ * going. CheckPath and ReloadCorotine recalculate routes after tower builds, time-scale changes or
+ * reload requests. An incomplete path, or a marker that stops making progress, sends the marker
+ * back to its start, heading for the core.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     [SerializeField] public NavMeshAgent agent;
     [SerializeField] private bool showExit;
     [SerializeField] private GameObject particleSystem;
+    // Extra distance on top of the agent's stopping distance at which the target counts as reached.
+    [SerializeField] private float arrivalTolerance = 0.5f;
+    // Seconds of scaled time without progress after which the marker is restarted.
+    [SerializeField] private float stuckTimeout = 3f;
+    // How much the remaining distance must shrink to count as progress.
+    [SerializeField] private float minProgress = 0.1f;
 
     private Transform exitPosition;
     private Transform corePosition;
@@ -29,6 +36,9 @@
     private IEnumerator reloadEnum;
 
     private NavMeshPath path;
+
+    private float bestRemainingDistance = float.PositiveInfinity;
+    private float lastProgressTime;
 
     private void Awake()
     {
@@ -76,21 +86,20 @@
 
             if (agent.enabled)
             {
-                NavMesh.CalculatePath(transform.position, showExit ? exitPosition.position : corePosition.position, 1, path);
+                // The marker keeps heading for its current target; a reload never switches legs.
+                NavMesh.CalculatePath(transform.position, toPosition.position, 1, path);
                 // The stored path object is reused as the output of CalculatePath, so a new path
                 // is not allocated for each reload.
                 agent.SetPath(path);
                 agent.isStopped = false;
+                ResetProgress();
 
                 // With no complete route, the marker restarts from its start point heading for the
                 // core.
                 if (path.status != NavMeshPathStatus.PathComplete)
                 {
                     Debug.Log("NoPath");
-                    toPosition = corePosition;
-                    toFinish = false;
-                    ResetPosition();
-                    SetPosition();
+                    RestartRoute();
                 }
             }
         }
@@ -133,14 +142,13 @@
 
         if (path.status != NavMeshPathStatus.PathComplete)
         {
-            toPosition = corePosition;
-            toFinish = false;
-            ResetPosition();
-            SetPosition();
+            RestartRoute();
         }
         else
         {
             agent.destination = toPosition.position;
+            // The route may have changed length, so progress is measured afresh.
+            ResetProgress();
         }
     }
 
@@ -187,6 +195,62 @@
             agent.isStopped = false;
 
             agent.transform.LookAt(agent.nextPosition);
+        }
+
+        UpdateRouteProgress();
+    }
+
+    /// <summary>
+    /// Sends the marker back to its start point, heading for the core.
+    /// </summary>
+    private void RestartRoute()
+    {
+        toPosition = corePosition;
+        toFinish = false;
+        ResetPosition();
+        SetPosition();
+    }
+
+    private void ResetProgress()
+    {
+        bestRemainingDistance = float.PositiveInfinity;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Notices arrival and stalls without relying on trigger contacts alone. Arrival is a complete
+    /// path whose remaining distance is within the stopping distance plus arrivalTolerance. A
+    /// marker whose remaining distance has not shrunk by minProgress for stuckTimeout seconds of
+    /// scaled time is sent back to the start, heading for the core.
+    /// </summary>
+    private void UpdateRouteProgress()
+    {
+        if (!agent.enabled || !agent.isOnNavMesh || agent.pathPending || agent.isStopped)
+        {
+            return;
+        }
+
+        float remaining = agent.remainingDistance;
+
+        if (agent.pathStatus == NavMeshPathStatus.PathComplete &&
+            remaining <= agent.stoppingDistance + arrivalTolerance)
+        {
+            SetPosition();
+            return;
+        }
+
+        // An unknown remaining distance says nothing about progress, so the stall timer restarts.
+        if (float.IsInfinity(remaining) || remaining < bestRemainingDistance - minProgress)
+        {
+            bestRemainingDistance = remaining;
+            lastProgressTime = Time.time;
+            return;
+        }
+
+        if (Time.time - lastProgressTime > stuckTimeout)
+        {
+            Debug.Log("PathStuck");
+            RestartRoute();
         }
     }
 
@@ -215,19 +279,17 @@
         agent.enabled = true;
         
         agent.destination = toPosition.position;
+        ResetProgress();
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.name == corePosition.name)
+        // Only the current target's collider counts. The distance check in Update may already
+        // have moved the marker on, and a late contact with the old target must not advance the
+        // route a second time. The exit is the target only on the exit leg, when toFinish was set
+        // back to false.
+        if (other.name == toPosition.name)
         {
             SetPosition();
         }
-
-        // Reaching the exit counts only while the marker is on the exit leg, when toFinish was set
-        // back to false.
-        if(other.name == exitPosition.name && showExit && !toFinish)
-        {
-            SetPosition();
-        }
     }
 }
